The recent-file menu can't be emptied. An entry only leaves the list when eight newer files push it out, or when opening it fails. Anyone who wants the list gone, for example to stop old paths showing on a shared machine, has to edit the stored settings by hand.

The recent block should end with an entry that empties the list. Choosing it should clear the stored list and the menu without touching the open document. Hosts should be able to set that entry's caption, or leave it out by giving an empty caption. Hosts should also be able to clear the list from code.

Today the recent list only grows and shifts, apart from dropping a file whose open fails. `RecentFilesAdd` puts a name at the front and trims the list to `recentCount`. `RecentFilesRemove` is private and is reached only when `OnOpenDocument` fails inside `MenuOpen(fileName)`. No method of this class that a user or a host can reach empties the list. The public surface offers `Init`, the menu commands and `RecentFileMenuUpdate`, and the last of these only redraws whatever `recentFiles` holds. A host could call `recentFiles.Clear()` directly, since the field is public. But then the profile keeps the old entries, because only `RecentFileSave` writes them. The next start would bring every path back.

So the fix has two parts: a public way to clear the list, and a menu entry that uses it. The clearing method is small. It clears `recentFiles`, calls `RecentFileSave`, then calls `RecentFileMenuUpdate(toolStrip)`. `RecentFileSave` already writes every key from File1 to File8, with an empty string past the end of the list. With an empty list, all eight keys become empty. `RecentFileLoad` skips empty values, so the next `Init` starts with no entries. Nothing about the stored format changes. The section name and keys stay as they are, so existing profiles keep working.

The menu side is where I have to be careful. `RecentFileMenuUpdate` first looks for the items named "toolStripSeparatorRecent" and "toolStripSeparatorExit". It then removes everything from the recent separator up to, but not including, the exit separator. After that it stops when the list is empty or `enableRecentFileMenu` is false. Otherwise it inserts a fresh separator at the exit separator's index and the file items after it. I want the clear entry inside that same block: after the last file item and before the exit separator. Placed there, the existing removal loop takes it away on every rebuild along with the files. I don't need a separate search for it.

The same placement also hides the entry when the list is empty. The early return for an empty list comes after the removal, so once the list is cleared the whole block disappears, clear entry included. A "clear" command offered with nothing to clear would be odd, and this way it can't happen.

I also put a separator of its own before the clear entry, so the command is set apart from the file names. It needs a name that the search loop does not confuse with the recent separator. The loop compares names exactly with `==`, so "toolStripSeparatorRecentClear" matches neither "toolStripSeparatorRecent" nor "toolStripSeparatorExit".

I considered giving the clear separator the plain recent separator name, or reusing `RecentFilesRemove` in a loop. Both are worse. A second item named "toolStripSeparatorRecent" would change which index the scan picks, because the later match overwrites `separatorRecent`. The removal count would then shrink and leave stale items behind. Removing one entry at a time would call `RecentFileSave` once per entry for no gain. Clearing the list and saving once is simpler and gives the same stored result.

For the caption, the class already exposes its other texts as public fields, such as `stAppTitle` and `stDialogFilter`. `stDialogFilter` gets its default in the constructor from `Resource1`. I can't add a resource string here, so I add a public string field with an English default. A host that localises can overwrite it before calling `Init`. An empty or null caption leaves both the separator and the entry out, which is the opt-out. Hosts that set nothing get the entry by default. That changes their menu, and the task asks for exactly that.

The click handler for the new entry just calls the clearing method. It does not call `CanClose`, because the document is not closed or replaced. `stDocName` and `modified` stay as they are, and so does the title. The entry removes itself from the menu inside its own Click event. `recentToolStripMenuItem_Click` already does the same when `MenuOpen` rebuilds the menu, so this pattern is already in use here.

Insert positions follow from the existing arithmetic. The recent separator goes to index i, the old index of the exit separator. File j goes to i + j + 1, so the last file sits at i + recentFiles.Count. The clear separator goes to i + recentFiles.Count + 1 and the clear item to the index after that. The exit separator ends up right after the clear item. Two comments become false and need fixing. The one in `RecentFileMenuUpdate` says the exit separator ends up after the last entry. The summary above the method says the block is a separator plus one item per file.

Take a menu whose exit separator sits at index 5, with `recentFiles` holding "a.txt" and "b.txt". Under the present code, the rebuild puts the recent separator at 5, the files at 6 and 7, and the exit separator at 8. The next rebuild finds 5 and 8 and removes three items at index 5. Under the new code, the clear separator lands at 8, the clear item at 9, and the exit separator at 10. The next rebuild finds 5 and 10 and removes five items at index 5, so the menu returns to its bare form before the block is rebuilt. Choosing the clear entry leaves `recentFiles` empty and writes File1 through File8 as empty strings. The rebuild removes those five items and then returns early, so no recent block remains.

A test should cover several things. With two files listed and the default caption, it should check that the menu holds the two file items, then "toolStripSeparatorRecentClear", then "recentFileClear", directly before the exit separator. Calling update twice should not duplicate anything. After clearing, neither separator named for the recent block should remain. A fresh `RecentFileLoad` from the same profile should add nothing. With an empty caption, the block should look exactly as it does today. The open document's name, modified flag and title should be unchanged by clearing.

@@ -39,6 +39,11 @@
         /// for entries to be shown there.
         /// </summary>
         public bool enableRecentFileMenu;
+        /// <summary>
+        /// Caption of the menu entry that empties the recent list. The entry is shown below the
+        /// recent files whenever the recent block is shown; an empty text leaves it out.
+        /// </summary>
+        public string stRecentClearText = "Clear Recent Files";
 
         public List<string> recentFiles = new List<string>();
         /// <summary>
@@ -249,6 +254,17 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Empties the recent-file list, writes the empty list to the profile and removes the
+        /// recent block from the menu. The open document, its name and modified flag are kept.
+        /// </summary>
+        public void RecentFilesClear()
+        {
+            recentFiles.Clear();
+            RecentFileSave();
+            RecentFileMenuUpdate(toolStrip);
         }
 
         public void SetModified(bool modified)
@@ -379,8 +395,10 @@
 
         /// <summary>
         /// The menu must contain a separator named "toolStripSeparatorExit". The recent block is a
-        /// separator named "toolStripSeparatorRecent" followed by one item per file, and it always
-        /// sits directly before the exit separator.
+        /// separator named "toolStripSeparatorRecent" followed by one item per file and, when
+        /// stRecentClearText is not empty, a separator named "toolStripSeparatorRecentClear" and
+        /// an item named "recentFileClear". The block always sits directly before the exit
+        /// separator.
         /// </summary>
         public void RecentFileMenuUpdate(ToolStripMenuItem toolStrip)
         {
@@ -403,7 +421,8 @@
             // Removes the old block: everything from the recent separator up to, but not
             // including, the exit separator. Example: with the recent separator at 3 and the exit
             // separator at 7, four items are removed at index 3. A menu without a recent
-            // separator, as on the first call, skips this step.
+            // separator, as on the first call, skips this step. The clear entry lies inside the
+            // block, so it is removed here together with the files.
             if (separatorRecent >= 0 && separatorExit >= 0)
             {
                 for (int i = 0; i < separatorExit - separatorRecent; i++)
@@ -431,7 +450,8 @@
                 ToolStripSeparator separator = new ToolStripSeparator();
                 separator.Name = "toolStripSeparatorRecent";
                 // The new separator takes the exit separator's index and pushes it down. The items
-                // follow at i + 1 onward, so the exit separator ends up after the last entry.
+                // follow at i + 1 onward, then the clear entry if any, so the exit separator ends
+                // up after the last entry of the block.
                 toolStrip.DropDownItems.Insert(i, separator);
 
                 for (int j = 0; j < recentFiles.Count; j++)
@@ -447,6 +467,22 @@
                     toolStrip.DropDownItems.Insert(i + j + 1, recent);
                 }
 
+                // The clear entry follows the last file, still before the exit separator.
+                if (!string.IsNullOrEmpty(stRecentClearText))
+                {
+                    int next = i + recentFiles.Count + 1;
+
+                    ToolStripSeparator separatorClear = new ToolStripSeparator();
+                    separatorClear.Name = "toolStripSeparatorRecentClear";
+                    toolStrip.DropDownItems.Insert(next, separatorClear);
+
+                    ToolStripMenuItem clear = new ToolStripMenuItem();
+                    clear.Name = "recentFileClear";
+                    clear.Text = stRecentClearText;
+                    clear.Click += new EventHandler(recentClearToolStripMenuItem_Click);
+                    toolStrip.DropDownItems.Insert(next + 1, clear);
+                }
+
                 break;
             }
         }
@@ -477,5 +513,13 @@
 
             tFormMain.Enabled = true;
         }
+
+        /// <summary>
+        /// Empties the recent list; the open document is not closed, so no save prompt is shown.
+        /// </summary>
+        void recentClearToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RecentFilesClear();
+        }
     }
 }
